The preferences wrapper repeats the same small pieces of logic many times. Every bool preference converts to 1 or 0 by hand on write and compares against 1 on read, sometimes with a redundant `? true : false`. The level-star and puzzle-part keys are also assembled inline twice each, once in the setter and once in the getter. A typo in one copy would quietly make a getter read a different key than its setter writes. The bool conversion and these keys should each be written once. All stored keys, values and defaults must stay exactly as they are, so existing saves keep working.

The class is a flat set of static getter and setter pairs over PlayerPrefs. Five pairs store a bool: SFX mute, background music mute, puzzle part caught, tutorial displayed, and information displayed. Each setter writes `isX ? 1 : 0` through SetInt. Each getter reads GetInt with a default of 0 and compares the result to 1. The tutorial and information getters also append `? true : false`, which does nothing. The rule itself is simple and is stated once in the header comment: a bool is stored as 1 or 0 and reads as true only when the value is exactly 1. The code, though, spells that rule out ten times.

Key building is the second source of duplication, and the riskier one. The level-star key is built as prefix plus world plus "_" plus level in SetLevelStartNumber, and built again in GetLevelStartNumber. The getter copy even has a stray double space before the plus, which shows the two copies were typed separately. The puzzle-part key has the same problem with two separators. If either copy of either key drifts, the compiler will not notice. The program would simply forget progress: a caught puzzle part would reappear, or a level would look unplayed. For the pair shapes, a single key per pair removes that failure mode.

My plan has two parts. First, two private helpers own the bool convention: one writes 1 or 0 for a key, and the other reads a key with a default of 0 and compares to 1. Second, two private helpers build the compound keys: one for the level-star key from world and level, and one for the puzzle-part key from world, level and part. Each setter and getter then becomes a one-line call. The key string and the bool rule each appear in exactly one place.

The tutorial and information keys are a plain prefix plus a number. They do not get key helpers. A helper there would only wrap a single concatenation and would add indirection without removing any real risk. Their bool reads and writes still go through the shared bool helpers, so they lose the redundant ternary.

I considered a more general approach: one variadic key builder that joins any number of parts with "_". It does not fit. The tutorial and information keys deliberately have no separator after the prefix, and the existing comment points this out for id 4. A general joiner would either need a special case or would tempt someone to "normalise" those keys, which would orphan every saved tutorial and information flag. Two narrow, named key builders keep each existing key shape literally visible.

I also considered making the bool helpers public and having callers use them directly. That would scatter raw key strings across the program, which defeats the purpose of this class. The constants are private for a reason, so the helpers stay private as well.

Compatibility is the main constraint, because these keys live in players' saved data. Each new key builder must produce the same characters as the inline expression it replaces. Take world 1, level 3, part 2. SetIsPuzzlePartCatched(1, 3, 2, true) currently writes 1 under "isPuzzlePartCatched1_3_2", and after the change the key builder yields the same string and the bool helper writes the same 1. For world 4, level 5, GetLevelStartNumber currently reads "levelStarInLevel4_5" with a default of -1, and after the change it reads the same key with the same default. That matters because the world select screen compares the star number to -1 to decide whether a level is unlocked. The double space in the old getter only affects formatting, not the string, so unifying the two copies changes nothing at runtime.

Defaults are the next thing to check carefully. The star getter must keep -1 and not pick up any bool default. It still calls GetInt directly, only with the shared key. Every bool getter currently defaults to 0, so routing all of them through a helper with a fixed default of 0 preserves their results. Sound stays on for a fresh install. Tutorials and information panels count as not yet shown, and puzzle parts count as not yet caught.

The "exactly 1" rule matters for odd stored values. Suppose a tutorial key somehow holds 2. The current GetIsTutorialDisplayed evaluates `2 == 1`, which is false, and the new helper does the same comparison, so it still returns false. I keep the comparison as `== 1` rather than switching to `!= 0`. Switching would quietly change the result for such values and would contradict the header comment.

The comments need some care. The puzzle-part example comment now belongs on the key builder, since that is where the key is built. I add a matching example for the level-star key. The SFX comment talks about "the default of 0", which now lives in the helper. I reword it to say that a missing value reads as false, which stays true. The note on the tutorial key about having no separator still describes the inline concatenation that remains, so it stays. The file header remains accurate.

No public signature changes, including the misspelled GetBackgroundMuicIsMute and the oddly named GetEnemyInformationDisplayed. Other scripts depend on these names. The first menu toggles both mute flags through the getters and setters. The player script sets and reads information 7. The world select screen reads the star number for world 4, level 5. All of these keep compiling and keep getting the same values.

A test, probably an edit-mode test that clears PlayerPrefs first, should pin down the stored keys as strings, not just the round trips. A pure round-trip test would still pass if the key shape changed, and the key shape is the actual risk here. It should check the following. After SetIsPuzzlePartCatched(1, 3, 2, true), PlayerPrefs.GetInt("isPuzzlePartCatched1_3_2") is 1. After SetLevelStartNumber(4, 5, 3), "levelStarInLevel4_5" holds 3. GetLevelStartNumber on an unsaved level returns -1. Every bool getter returns false for a missing key and also for a stored 2. SetIsTutorialDisplayed(4, true) writes "isTutorialDisplayed4".

In the end the class does exactly what it does today, byte for byte in PlayerPrefs. Each convention now has one home, so the next flag or key added to this class is much harder to get subtly wrong.

@@ -21,6 +21,34 @@
     private const string IS_TUTORIAL_DISPLAYED_VLNAME = "isTutorialDisplayed";
     private const string IS_INFORMATION_DISPLAYED_VLNAME = "isInformationDisplayed";
 
+    /// <summary>
+    /// Stores a bool as 1 or 0.
+    /// </summary>
+    private static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads a bool stored as 1 or 0. Only exactly 1 counts as true; a missing key reads as false.
+    /// </summary>
+    private static bool GetBool(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private static string LevelStarKey(int worldNum, int levelNum)
+    {
+        // Example: world 4, level 5 gives "levelStarInLevel4_5".
+        return LEVEL_STAR_IN_LEVEL_VLNAME + worldNum + "_" + levelNum;
+    }
+
+    private static string PuzzlePartKey(int world, int level, int partNumber)
+    {
+        // Example: world 1, level 3, part 2 gives "isPuzzlePartCatched1_3_2".
+        return IS_PUZZLE_PART_CAHTCHED_VLNAME + world + "_" + level + "_" + partNumber;
+    }
+
     public static void SetCurWorldSelectedInMenu(int levelNum)
     {
         PlayerPrefs.SetInt(CUR_WORLD_SELECTED_IN_MENU_VLNAME, levelNum);
@@ -35,14 +63,14 @@
     public static void SetLevelStartNumber(int worldNum, int levelNum, int star)
     {
         //Set level star number
-        PlayerPrefs.SetInt(LEVEL_STAR_IN_LEVEL_VLNAME + worldNum + "_" + levelNum, star);
+        PlayerPrefs.SetInt(LevelStarKey(worldNum, levelNum), star);
     }
 
     public static int GetLevelStartNumber(int worldNum, int levelNum)
     {
         // Returns -1 when no value was saved, which tells a never-saved level apart from one saved
         // with 0.
-        return PlayerPrefs.GetInt(LEVEL_STAR_IN_LEVEL_VLNAME + worldNum + "_"  + levelNum, -1);
+        return PlayerPrefs.GetInt(LevelStarKey(worldNum, levelNum), -1);
     }
 
     public static void SetCurLevelSelectedInMenu(int levelNum)
@@ -58,34 +86,33 @@
 
     public static void SetSFXIsMute(bool isMute)
     {
-        PlayerPrefs.SetInt(SFX_IS_MUTE_VLNAME, isMute ? 1 : 0);
+        SetBool(SFX_IS_MUTE_VLNAME, isMute);
     }
 
     public static bool GetSFXIsMute()
     {
-        // The default of 0 means sound is on until the player mutes it.
-        return PlayerPrefs.GetInt(SFX_IS_MUTE_VLNAME, 0) == 1;
+        // A missing value reads as false, so sound is on until the player mutes it.
+        return GetBool(SFX_IS_MUTE_VLNAME);
     }
 
     public static void SetBackgroundMusicIsMute(bool isMute)
     {
-        PlayerPrefs.SetInt(BAKCGROUND_MUSIC_IS_MUTE_VLNAME, isMute ? 1 : 0);
+        SetBool(BAKCGROUND_MUSIC_IS_MUTE_VLNAME, isMute);
     }
 
     public static bool GetBackgroundMuicIsMute()
     {
-        return PlayerPrefs.GetInt(BAKCGROUND_MUSIC_IS_MUTE_VLNAME, 0) == 1;
+        return GetBool(BAKCGROUND_MUSIC_IS_MUTE_VLNAME);
     }
 
     public static void SetIsPuzzlePartCatched(int world, int level, int partNumber, bool isCatched)
     {
-        // Example: world 1, level 3, part 2 gives "isPuzzlePartCatched1_3_2".
-        PlayerPrefs.SetInt(IS_PUZZLE_PART_CAHTCHED_VLNAME + world + "_" + level + "_" + partNumber, isCatched ? 1 : 0);
+        SetBool(PuzzlePartKey(world, level, partNumber), isCatched);
     }
 
     public static bool GetIsPuzzlePartCatched(int world, int level, int partNumber)
     {
-        return PlayerPrefs.GetInt(IS_PUZZLE_PART_CAHTCHED_VLNAME + world + "_" + level + "_" + partNumber, 0) == 1;
+        return GetBool(PuzzlePartKey(world, level, partNumber));
     }
 
     public static void SetNameOfLevelShouldLoad(string name)
@@ -102,22 +129,22 @@
     public static void SetIsTutorialDisplayed(int id, bool isDisplayed)
     {
         // No separator is used: id 4 gives "isTutorialDisplayed4".
-        PlayerPrefs.SetInt(IS_TUTORIAL_DISPLAYED_VLNAME + id , isDisplayed ? 1 : 0);
+        SetBool(IS_TUTORIAL_DISPLAYED_VLNAME + id, isDisplayed);
     }
 
     public static bool GetIsTutorialDisplayed(int id)
     {
-        return PlayerPrefs.GetInt(IS_TUTORIAL_DISPLAYED_VLNAME + id, 0) == 1 ? true : false;
+        return GetBool(IS_TUTORIAL_DISPLAYED_VLNAME + id);
     }
 
     public static void SetInformationDisplayed(int infomraitonNumber, bool displayed)
     {
-        PlayerPrefs.SetInt(IS_INFORMATION_DISPLAYED_VLNAME + infomraitonNumber, displayed ? 1 : 0);
+        SetBool(IS_INFORMATION_DISPLAYED_VLNAME + infomraitonNumber, displayed);
     }
 
     public static bool GetEnemyInformationDisplayed(int informationNumber)
     {
         // Reads the same key that SetInformationDisplayed writes.
-        return PlayerPrefs.GetInt(IS_INFORMATION_DISPLAYED_VLNAME + informationNumber, 0) == 1 ? true : false;
+        return GetBool(IS_INFORMATION_DISPLAYED_VLNAME + informationNumber);
     }
 }
